Switching a combo box column's binding off and on again does not reliably give the combo box back. A second switch-off in a row loses the list for good, the caption column is forgotten so the returned list shows type names, only one kind of list can come back, and a combo box with no data binding makes the switch-off fail. The list should return with its column names however often it was switched off. A combo box without a binding should keep its choice, by code. No binding on the combo box may write to the row afterwards.

DisableBinding and EnableBinding are meant as a pair around a moment when a combo box must let go of its list. The first stores the combo's DataSource in oldDataSource, turns the first data binding to Never and sets DataSource to null. The second puts the stored source back and forgets it. UCCard_Subject calls both on its columns, so whatever this pair fails to bring back is something the card has to repair itself or live with.

The first weakness is stated in the present comment: calls must be paired. DisableBinding assigns oldDataSource unconditionally. On a second call in a row the combo's DataSource is already null, so the stored list is overwritten with null. EnableBinding then finds oldDataSource equal to null and does nothing. The combo stays empty, and nothing tells the caller that the list is gone.

The second weakness comes from the platform. Setting DataSource of a ComboBox to null also resets its DisplayMember to an empty string. EnableBinding returns the source but not that name, so the rows are shown by their default text, which for a DataView is the type name System.Data.DataRowView. The card probably hides this, since the comment says that UCCard_Subject.EnabledBinding binds the combo anew. A class that claims to restore the binding should not depend on that.

The third weakness is the cast. EnableBinding casts the saved object to DataView, although the field is a plain object and the DataSource property accepts any list. If the combo holds, say, a BindingSource over a view, switching off works and switching on throws an InvalidCastException. The cast buys nothing, because the value came from the same property, so I assign it back as it is.

The fourth is DataBindings[0]. A combo box can be a column's control without having any binding: the first constructor binds only text boxes and masked text boxes, and the second skips everything when the field name is empty. For such a combo the index access throws on an empty collection. I go through the whole collection instead, which does nothing when it is empty and silences every binding when there are several, not only the one that happens to come first.

Once the unbound combo no longer throws, its choice needs thought. With a binding, the chosen code lives in the row and can be read again from there. Without one it lives only in the control, and taking the list away destroys it. So for a combo with no bindings and a non-empty ValueMember I remember SelectedValue and select it again after the list is back. If nothing was chosen, I set SelectedIndex to -1, because a returned list otherwise selects its first item.

For a bound combo I deliberately do not touch the selection. Re-reading the row could be done through the binding, but the row may be in the middle of being reloaded at that moment, and the card binds the combo anew anyway. Extra selection changes there could also reach handlers on the form, which I would have to check first. After EnableBinding a bound combo therefore shows whatever the returned list selects, as it does now.

I also leave the update mode at Never after EnableBinding. Giving the old mode back looks natural, but the existing comment explains the trap: on Mono a binding removed through DataBindings.Clear() keeps working, so it would write the first item into the row when the card binds again. That reasoning still holds, so I carry it over to the place where the mode is set and say plainly there that the mode is not given back.

For repeated calls I considered a counter, so that only the last EnableBinding returns the list. I reject it because one missed EnableBinding, for instance after an exception, would leave the combo empty from then on. The state of the combo answers the question well enough: if DataSource is null there is nothing to take away, so whatever was saved earlier stays. The first EnableBinding returns it, and a further one finds nothing saved and does nothing, as today.

Take a combo whose DataSource is a view V, with DisplayMember "NAME" and ValueMember "CODE", and the calls DisableBinding, DisableBinding, EnableBinding. Under the present lines oldDataSource is V after the first call and null after the second, so the third leaves DataSource null and the combo empty. Under the new lines the second call sees a null DataSource and saves nothing. The third gives back V with DisplayMember "NAME" and ValueMember "CODE".

Now take a combo with the same list, no data bindings and the code "02" selected. Today DisableBinding throws at DataBindings[0], before the list is even removed. With the new lines the loop has nothing to visit, "02" is saved beside the list, and the list goes. EnableBinding returns the list and sets SelectedValue to "02". If that code has disappeared from the list in the meantime, no item matches and the combo should end up with nothing selected, which is more honest than showing the first item.

The order of restoring matters. I set DisplayMember and ValueMember before DataSource, so that the list never appears with default texts in between. Each name is set only if the combo's own is empty at that moment, because a name assigned by someone while the list was away survives EnableBinding today and should keep doing so. For the same reason the saved code is selected only when ValueMember is still the one it was read through; otherwise it would be looked up in the wrong column.

If somebody gives the combo another list between the two calls, the behaviour stays as it is. EnableBinding still puts the saved list back over it, and a new DisableBinding saves the newer list, since DataSource is not null then. Neither method changes its signature, and both still ignore controls that are not combo boxes. The normal pair of calls in the card works as before, with the difference that the captions are already right before it binds again.

Tests should pin down the double switch-off followed by one switch-on, checking DataSource, DisplayMember and ValueMember. Another should use a source that is not a DataView, and a third an unbound combo with a chosen code and with nothing chosen. For a bound combo the important check is that the row value is unchanged after both calls and that every binding stands at Never. The combo needs to sit on a form with a binding context in these tests, otherwise its list is probably never filled and the selection checks prove nothing.

@@ -36,9 +36,25 @@
         List<MF.MetaFormula> listMF;
 
         /// <summary>
-        /// Предыдущий источник данных
+        /// Источник данных, снятый с комбобокса (null - список не снят)
         /// </summary>
         object oldDataSource;
+        /// <summary>
+        /// Колонка с наименованием у снятого списка
+        /// </summary>
+        string oldDisplayMember = "";
+        /// <summary>
+        /// Колонка с кодом у снятого списка
+        /// </summary>
+        string oldValueMember = "";
+        /// <summary>
+        /// Вернуть ли выбор вместе со списком (комбобокс без привязки)
+        /// </summary>
+        bool restoreSelection = false;
+        /// <summary>
+        /// Выбранный код комбобокса без привязки (null - ничего не выбрано)
+        /// </summary>
+        object oldSelectedValue;
 
         #region Добавление метаформул
         /// <summary>
@@ -76,6 +92,8 @@
             this._control = control;
 
             // An empty field name creates no binding and only remembers the control.
+            // A ComboBox is never bound here: its choice lives in the control alone, so
+            // DisableBinding and EnableBinding carry it over together with the list.
             if (!fieldName.Equals(""))
             {
                 if (control is TextBox)
@@ -111,6 +129,7 @@
 
             if (!fieldName.Equals(""))
             {
+                // Without a field name the combo gets no binding here; DisableBinding allows for that.
                 if (control is ComboBox)
                 {
                     CommonClass.InitBindings.ComboBox((ComboBox)_control, SourceTable,
@@ -118,6 +137,66 @@
                 }
             }
             this.listMF = new List<MF.MetaFormula>();
+        }
+        #endregion
+        #region Снятие и возврат списка комбобокса
+        /// <summary>
+        /// Запретить привязкам комбобокса запись в строку таблицы
+        /// </summary>
+        static void StopWriting(ComboBox combo)
+        {
+            // The bindings write nothing more into the row: they would write the item the combo
+            // shows first when EnableBinding gives the list back, and again when
+            // UCCard_Subject.EnabledBinding binds the combo anew (Mono's DataBindings.Clear()
+            // leaves the removed binding working). So EnableBinding does not give the mode back.
+            foreach (Binding binding in combo.DataBindings)
+            {
+                binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            }
+        }
+
+        /// <summary>
+        /// Запомнить список комбобокса, имена его колонок и выбор
+        /// </summary>
+        void SaveList(ComboBox combo)
+        {
+            oldDataSource = combo.DataSource;
+            oldDisplayMember = combo.DisplayMember;
+            oldValueMember = combo.ValueMember;
+            // With a binding the chosen code is in the row; without one only the combo knows it.
+            restoreSelection = combo.DataBindings.Count == 0 && oldValueMember != "";
+            oldSelectedValue = restoreSelection ? combo.SelectedValue : null;
+        }
+
+        /// <summary>
+        /// Вернуть комбобоксу запомненный список
+        /// </summary>
+        void RestoreList(ComboBox combo)
+        {
+            // Clearing DataSource also clears DisplayMember. The names go first, so that the list
+            // never shows default texts; a name set while the list was away is left alone.
+            if (combo.DisplayMember == "")
+            {
+                combo.DisplayMember = oldDisplayMember;
+            }
+            if (combo.ValueMember == "")
+            {
+                combo.ValueMember = oldValueMember;
+            }
+            combo.DataSource = oldDataSource;
+
+            // The saved code makes sense only in the column it was read from.
+            if (restoreSelection && combo.ValueMember == oldValueMember)
+            {
+                if (oldSelectedValue == null)
+                {
+                    combo.SelectedIndex = -1;
+                }
+                else
+                {
+                    combo.SelectedValue = oldSelectedValue;
+                }
+            }
         }
         #endregion
         #region Проверка через метаформулы
@@ -159,14 +238,15 @@
         {
             if (this._control is ComboBox)
             {
-                // The list source is kept so EnableBinding can put it back. Calls must be paired.
-                oldDataSource = ((ComboBox)this._control).DataSource;
-                // The binding writes nothing more into the row: it would write the item the combo
-                // shows first when EnableBinding gives the list back, and again when
-                // UCCard_Subject.EnabledBinding binds the combo anew (Mono's DataBindings.Clear()
-                // leaves the removed binding working).
-                this._control.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.Never;
-                ((ComboBox)this._control).DataSource = null;
+                ComboBox combo = (ComboBox)this._control;
+                StopWriting(combo);
+                // The list is kept so EnableBinding can put it back. A repeated call finds no list
+                // on the combo and leaves what the first one saved.
+                if (combo.DataSource != null)
+                {
+                    SaveList(combo);
+                    combo.DataSource = null;
+                }
             }
         }
 
@@ -175,10 +255,11 @@
         /// </summary>
         public void EnableBinding()
         {
-            // The saved source is cast back to DataView, so only DataView sources can be restored.
+            // One call is enough after any number of DisableBinding calls; with nothing saved
+            // the combo is left as it is.
             if (this._control is ComboBox && oldDataSource != null)
             {
-                ((ComboBox)this._control).DataSource = (DataView)oldDataSource;
+                RestoreList((ComboBox)this._control);
                 oldDataSource = null;
             }
         }
